Suspending the gateway manager drops the selected gateway, and resuming does not bring it back. Every caller has to remember the choice and select it again, and until then the gateway may be removed as unseen. Resume should select the gateway that was active at suspend, provided it is still known, pin it, and raise SelectedChanged. It should not be removed for being unseen in the meantime. A gateway chosen while suspended takes precedence and is pinned on resume; assigning null while suspended means nothing comes back. The suspend and resume themselves should not touch the stored settings.

Suspend sets Selected to null while it holds the lock and then records whether a scan was running. Resume uses that recorded scan state to start scanning again, but its own description says the selection is not restored and the caller must select a gateway again. So the manager remembers the less important half of its state and forgets the more important half. A suspend is meant to be a pause, and a caller who pauses and resumes probably expects to end up where it began.

The cause is that clearing the selection for a suspend goes through the same setter as a real deselection. After that assignment nothing in the manager tells the two apart. The existing comments say the last choice survives in the stored settings, which is true of the stored copy, but Resume never consults it, and the in-memory settings have already been given a null by then.

There is a second effect that makes a fix in the caller unreliable. CheckRemove protects only the gateway that Selected returns, and during a suspend that is normally null. The invisible timeout is 5, and removed gateways are disposed. If the timeout keeps running while the manager is suspended, which I would have to check in the base class, the gateway the caller wants back can be gone and disposed before Resume is called. Restoring the selection therefore needs protection during the suspend as well as a step at the end of it.

I remember the gateway by its UUID and not by reference. The constructor's own comment warns that references must not be kept after removal, and the manager should follow that rule too. On Resume I search the current peripherals for the UUID. If the base class has replaced the object with a new one for the same device, I get the live object; if the device is gone, I get null and Selected stays null, as it does after a resume today.

Reading the UUID back from the settings looks tempting, but it is the wrong source. The settings describe the last stored choice, which need not be the gateway that was selected at the moment of the suspend: the virtual gateway is deliberately kept out of storage. A manager suspended with the virtual gateway selected would come back with some older gateway, or with none. A private field set by Suspend has no such mismatch.

Suspend can no longer use the Selected setter, because an accepted assignment through the setter is now a real choice and has to discard the remembered UUID. Instead it calls SetSelected with false for the settings argument and raises SelectedChanged itself, with the old gateway and null. When nothing is selected at suspend it raises nothing, which matches the setter's rule that an unchanged value produces no event. Leaving the settings alone also fits the meaning: a pause is not a new choice, and Resume has no reason to write the same value to storage again.

The order inside Suspend matters. The UUID is recorded before the selection is cleared, so a removal check that starts while the listeners run already finds it. The setter forgets the UUID on an unchanged assignment only when IsSuspended is true, and that flag is still false while Suspend raises SelectedChanged. A listener that mirrors the new value straight back, as a bound list control might, therefore does not wipe out the remembered gateway.

Choices made during the suspend need clear rules. If a caller assigns another gateway and it is accepted, that one wins and the remembered UUID is dropped. If the gateway is rejected, the setter returns before that point, so a failed assignment does not cost the user the earlier selection. Assigning null is the awkward case: Selected is already null, so the setter takes the branch for an unchanged value and would ignore the request. There I drop the UUID and record null in the settings object, still without an event, because the visible value has not changed.

A gateway chosen while suspended shows a related gap. SetSelected probably holds back the Persistant mode while the manager is suspended, and the present Resume has no step that applies it afterwards. The restoring step can handle both situations: once it knows which gateway is selected, remembered or newly chosen, it sets the mode to Persistant. It raises SelectedChanged only for the remembered one, since the newly chosen one has already been announced by the setter.

I restore the selection after IsSuspended is cleared but before the scan restarts. The search walks the peripheral list, and a running scan could be adding to that list from another thread, so the quiet moment before StartScan is the safer one. It also means the gateway is selected and pinned before the first new advertisement arrives. The cost is that SelectedChanged listeners run before the scan is active again; the Resumed event remains the signal that everything is done.

Take gateway A selected, then Suspend, then Resume. Today SelectedChanged fires once with A and null, and after Resume Selected is null. With the new behaviour the first event is the same, CheckRemove answers false for A throughout the suspend, and Resume finds A, sets it to Persistant and raises SelectedChanged with null and A. If A has disappeared from the list anyway, the second event does not occur and Selected is null.

Now take A selected, Suspend, then B assigned while suspended, then Resume. Today B is the value of Selected afterwards, and Resume does nothing about its mode. With the new behaviour B is still the value and no further event is raised, but B becomes Persistant and A may be removed like any other gateway. If null is assigned instead of B, Resume leaves Selected at null and A loses its protection at that moment.

Existing callers that select the gateway themselves after Resume keep working. If they assign the object that was just restored, the setter sees an equal value and returns without an event; they have already received one from Resume. CheckRemove still takes no lock, because it may be called while the base class holds one of its own. It reads the UUID before Selected, which covers a concurrent Resume; a very narrow window remains if Suspend runs between the two reads, and I accept that over the risk of a deadlock.

Tests should pin the round trip with its two events and their arguments, the Persistant mode after Resume, and CheckRemove returning false for the remembered gateway during the suspend. They should also cover a gateway missing at Resume, an accepted and a rejected assignment while suspended, and a null assignment while suspended. With a storage provider that counts its calls, a plain Suspend followed by Resume should cause no save at all. A suspend with nothing selected should raise no SelectedChanged in either direction.

@@ -21,11 +21,13 @@
         /// <summary>
         /// Setting this property raises SelectedChanged only when the value differs from the
         /// current one. Assigning the same gateway again returns without raising the event.
+        /// While suspended, an accepted gateway or null replaces the choice that Resume would
+        /// otherwise bring back.
         /// </summary>
         public T Selected
         {
-            // While suspended this returns null, but the last choice is still in the stored
-            // settings.
+            // Suspend clears this, so it returns null while suspended unless a gateway is chosen
+            // in the meantime. Resume brings the cleared gateway back.
             get
             {
                 // In suspend state the selected gateway is equal to null, but still selected.
@@ -35,9 +37,9 @@
             {
                 T previousGateway = null;
 
-                // The lock is shared with Suspend, Resume and Save. Suspend sets this property
-                // while it already holds the lock, which works because Monitor locks are reentrant
-                // on the same thread.
+                // The lock is shared with Suspend, Resume and Save. Suspend and Resume raise events
+                // while they hold it, and a handler may set this property from there, which works
+                // because Monitor locks are reentrant on the same thread.
                 lock (this)
                 {
                     // The previous gateway is captured inside the lock, so the event arguments
@@ -53,9 +55,18 @@
                         {
                             return;
                         }
+                        // An accepted choice replaces the one remembered by Suspend.
+                        suspendedUuid = null;
                     }
                     else
                     {
+                        if (IsSuspended && (suspendedUuid != null))
+                        {
+                            // The selection is already null here, so this is a deselection made
+                            // while suspended: Resume must not bring the old gateway back.
+                            suspendedUuid = null;
+                            settings.Selected = null;
+                        }
                         // Nothing changed. No event generation needed or allowed. :)
                         return;
                     }
@@ -96,8 +107,8 @@
             StorageProvider = storageProvider;
             // Setup manager
             UuidFilter = new[] { new Uuid("0000AD00-0200-11E4-984A-0002A5D5C51B") };
-            // Gateways not seen for this timeout get removed, except the selected one, which
-            // CheckRemove keeps.
+            // Gateways not seen for this timeout get removed, except the selected one and the one
+            // remembered during a suspend, which CheckRemove keeps.
             PeripheralInvisibleTimeout = 5;
             // Removed gateways are disposed, so callers must not keep references to them after
             // removal.
@@ -107,8 +118,8 @@
             Load();
         }
         /// <summary>
-        /// Suspend clears the selection before setting IsSuspended. SetSelected then records null
-        /// but skips Save, so the stored gateway survives the suspend.
+        /// Suspend clears the selection before setting IsSuspended, but remembers the gateway for
+        /// Resume. The settings are left alone, since a suspend is not a new choice.
         /// </summary>
         public void Suspend()
         {
@@ -118,7 +129,7 @@
                 {
                     // This runs while the lock is held, so SelectedChanged is raised inside the
                     // lock here.
-                    Selected = null;
+                    SuspendSelected();
                     // Scan may have been active
                     wasScanning = IsScanning;
                     // The scan state must be read before StopScan, or wasScanning would always be
@@ -131,7 +142,8 @@
             }
         }
         /// <summary>
-        /// Resume does not restore the selection. The caller must select a gateway again.
+        /// Resume selects the gateway that was selected at suspend, if it is still in the list of
+        /// peripherals. A choice made while suspended takes precedence.
         /// </summary>
         public void Resume()
         {
@@ -142,6 +154,9 @@
                     // This flag is cleared before the scan restarts, so the manager is no longer
                     // suspended when the scan begins.
                     IsSuspended = false;
+                    // The selection is restored before the scan can change the peripherals again.
+                    // SelectedChanged is raised inside the lock here, as in Suspend.
+                    ResumeSelected();
                     if (wasScanning)
                     {
                         // Restart the scan if was scanning at suspend.
@@ -168,6 +183,11 @@
         /// This field is accessed under lock(this) by the setter.
         /// </summary>
         private T selected;
+        /// <summary>
+        /// UUID of the gateway that Resume selects again, or null if there is none. It is written
+        /// under lock(this) and only set between Suspend and Resume.
+        /// </summary>
+        private Uuid suspendedUuid;
         /// <summary>
         /// If loading fails, the defaults from Load stay in place.
         /// </summary>
@@ -283,10 +303,87 @@
             }
         }
         /// <summary>
-        /// Any gateway other than the current selection may be removed.
+        /// Clears the selection for a suspend and remembers its UUID. The gateway itself is not
+        /// kept, because it is disposed if it gets removed. Must be called under the lock.
+        /// </summary>
+        private void SuspendSelected()
+        {
+            T gateway = selected;
+            if (gateway == null)
+            {
+                // Nothing to bring back later and no change to announce.
+                suspendedUuid = null;
+                return;
+            }
+
+            // Remember the gateway before clearing it, so CheckRemove keeps it from here on.
+            suspendedUuid = gateway.Uuid;
+            // Passing false leaves the settings as they are.
+            SetSelected(null, false);
+            SelectedChanged(this, new SelectedChangedEventArgs<T>(gateway, null));
+        }
+        /// <summary>
+        /// Selects the gateway remembered by SuspendSelected, unless another one was chosen while
+        /// suspended. Must be called under the lock.
+        /// </summary>
+        private void ResumeSelected()
+        {
+            T restored = null;
+
+            if (selected == null)
+            {
+                // This stays null if nothing was remembered or the gateway is gone.
+                restored = FindPeripheral(suspendedUuid);
+                selected = restored;
+            }
+            // Forget the UUID only after the selection is set, so CheckRemove always sees one.
+            suspendedUuid = null;
+
+            if (selected != null)
+            {
+                // This also pins a gateway that was chosen while suspended.
+                selected.Mode = PeripheralMode.Persistant;
+            }
+            if (restored != null)
+            {
+                // A choice made while suspended was already announced by the setter.
+                SelectedChanged(this, new SelectedChangedEventArgs<T>(null, restored));
+            }
+        }
+        /// <summary>
+        /// Returns the known peripheral with the given UUID, or null if there is none.
+        /// </summary>
+        private T FindPeripheral(Uuid uuid)
+        {
+            if (uuid == null)
+            {
+                return null;
+            }
+
+            foreach (T peripheral in Peripherals)
+            {
+                if (peripheral != null && peripheral.Uuid.Equals(uuid))
+                {
+                    return peripheral;
+                }
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Any gateway other than the current selection may be removed. While suspended, the
+        /// gateway that Resume selects again is kept as well.
         /// </summary>
         protected override bool CheckRemove(T peripheral)
         {
+            // This is read before Selected, because Resume sets the selection first and forgets
+            // the UUID afterwards.
+            Uuid remembered = suspendedUuid;
+            if (remembered != null && remembered.Equals(peripheral.Uuid))
+            {
+                return false;
+            }
+
             if (Selected != null)
             {
                 // Never remove the selected gateway
